An order that is still open can look closed: when a source has no close time and passes the empty date, ClosedDate holds 1 January of year 1. Optional dates on an order, including both modified dates, should read as missing in that case, so that consumers can trust them.

ClosedDate, ModifiedDate and SourceModifiedDate are nullable automatic properties, so each keeps whatever it is given. The comment on ClosedDate says an order without a close time carries null, but nothing upholds that. Code that fills an order from a non-nullable DateTime probably passes DateTime.MinValue when the source has no value, and the conversion to DateTime? turns that into a value that is present.

Take an open order with ClosedDate assigned default(DateTime). Today HasValue is true and the value is 0001-01-01 00:00:00, so a check for null treats the order as closed, and a duration measured from CreatedDate comes out hugely negative. With the new setter the same assignment leaves ClosedDate null. Assigning 2024-03-05 14:30 gives back exactly that value, and assigning null still gives null, because a null DateTime? does not equal DateTime.MinValue.

I put the rule in the setters because it then covers every way of filling the object, including a serializer that goes through the properties, and readers need no special check. Rejecting the value with an exception would be too harsh for an order that is simply open. Comparing ClosedDate with CreatedDate would catch more bad input, but the result would depend on which property is assigned first. CreatedDate stays as it is: it is not nullable, so it has no way to say that it is missing.

The types, member orders and field names stay the same, and the backing fields have no DataMember attribute, so they do not join the contract. What a caller will notice is that the empty date reads back, and is written out, as null. DateTime equality ignores Kind, so a UTC minimum is caught too, while a minimum shifted by a time zone conversion is not. Tests should pin down the empty date, null and an ordinary timestamp for all three properties.

@@ -53,12 +53,17 @@
         
         /// <summary>
         /// Nullable, so an order without a close time carries null. CreatedDate, by contrast, is
-        /// non-nullable and reads DateTime.MinValue when never set.
+        /// non-nullable and reads DateTime.MinValue when never set. DateTime.MinValue assigned here
+        /// means the source had no close time, so it is stored as null.
         /// </summary>
         [DataMember(Order = 600)]
         [FieldName("ClosedDate")]
         [Description("The timestamp of the order")]
-        public DateTime? ClosedDate { get; set; }
+        public DateTime? ClosedDate
+        {
+            get { return closedDate; }
+            set { closedDate = value == DateTime.MinValue ? null : value; }
+        }
         
         /// <summary>
         /// Tax and discounts are already inside this figure, so TotalTaxAmount and TotalDiscount
@@ -127,11 +132,24 @@
         [DataMember(Order = 1600)]
         [FieldName("Modified Date")]
         [ModifiedDateDescription]
-        public DateTime? ModifiedDate { get; set; }
+        public DateTime? ModifiedDate
+        {
+            get { return modifiedDate; }
+            set { modifiedDate = value == DateTime.MinValue ? null : value; }
+        }
         
         [DataMember(Order = 1700)]
         [FieldName("Source Modified Date")]
         [SourceModifiedDateDescription]
-        public DateTime? SourceModifiedDate { get; set; }
+        public DateTime? SourceModifiedDate
+        {
+            get { return sourceModifiedDate; }
+            set { sourceModifiedDate = value == DateTime.MinValue ? null : value; }
+        }
+
+        // Backing fields for the optional dates; never hold DateTime.MinValue.
+        private DateTime? closedDate;
+        private DateTime? modifiedDate;
+        private DateTime? sourceModifiedDate;
     }
 }
